Implicit conversions between CodeDefaultValueExpression and ClrObject only respect null when the reference itself is null. A ClrObject holding null becomes a non-null wrapper around nothing, so callers' null checks pass and failures surface later. A side that holds no expression should convert to null, both ways.

The header comment says each implicit operator maps null to null, but the two that deal with ClrObject test only the outer reference. The conversion from ClrObject checks rObject, then passes whatever UnwrapObject returns straight to the constructor. If that result is null, the cast succeeds, because casting null never fails, and the caller gets a live wrapper with nothing behind it. The opposite conversion checks the wrapper and then hands its field to AsClrObject even when the field is null, so an empty wrapper is not treated as null either.

I want the decision to rest on the raw expression, since that is the value being converted. The class already converts to and from the raw type, and the header promises null for null there as well. Returning the cast result from the first operator lets the raw conversion choose between a wrapper and null. In the second operator, assigning the wrapper to a raw local does the same job, and one test then covers both a null wrapper and an empty one. Throwing from the constructor would be the other route, but it would turn a conversion that should quietly give null into an exception, and it would affect callers who construct the wrapper directly.

Take a non-null ClrObject whose unwrapped value is null: today the result is a non-null wrapper, and with the new lines it is null. Take a wrapper whose field is null: today AsClrObject receives null, and probably returns an object holding nothing, whereas the new lines return null without calling it. A ClrObject holding a real default-value expression still gives a wrapper around that same instance, and one holding some other type still fails at the cast.

A test should pin down both empty cases, the plain null references, and a round trip that keeps the same raw instance. How a ClrObject holding null is best built for that test still has to be checked. The header wording should also say that an empty holder counts as null.

@@ -3,8 +3,9 @@
  * of a given type, in a class that implements IClrObject. Each instance holds one underlying
  * expression, and every property and method forwards to it. Arguments are converted to
  * System.CodeDom types on the way in, and results are converted back to VallaRel types on the way
- * out. Implicit operators move values between the wrapper, the raw type and ClrObject, and each of
- * them maps null to null. The DispId attributes give every member a fixed dispatch number.
+ * out. Implicit operators move values between the wrapper, the raw type and ClrObject. Each of them
+ * maps null to null, and a wrapper or ClrObject that holds no expression counts as null too. The
+ * DispId attributes give every member a fixed dispatch number.
  */
 using System;
 
@@ -73,24 +74,26 @@
 
         /// <summary>
         /// The cast fails at run time if the object held by rObject is not a
-        /// System.CodeDom.CodeDefaultValueExpression.
+        /// System.CodeDom.CodeDefaultValueExpression. The result goes through the conversion from
+        /// the raw type, so a ClrObject that holds null gives null and not an empty wrapper.
         /// </summary>
         public static implicit operator CodeDefaultValueExpression(
             ClrObject rObject)
         {
             return rObject != null
-                ? new CodeDefaultValueExpression(
-                    (System.CodeDom.CodeDefaultValueExpression)
-                        Common.ClrUtils.UnwrapObject(rObject))
+                ? (System.CodeDom.CodeDefaultValueExpression)
+                    Common.ClrUtils.UnwrapObject(rObject)
                 : null;
         }
 
         public static implicit operator ClrObject(
             CodeDefaultValueExpression codeDefaultValueExpression)
         {
-            return codeDefaultValueExpression != null
-                ? Common.ClrUtils.AsClrObject(
-                    codeDefaultValueExpression._CodeDefaultValueExpression)
+            // Null both for a null wrapper and for a wrapper that holds null.
+            System.CodeDom.CodeDefaultValueExpression rawExpression =
+                codeDefaultValueExpression;
+            return rawExpression != null
+                ? Common.ClrUtils.AsClrObject(rawExpression)
                 : null;
         }
 
